Filling a gas table a second time appends to the rows it already holds, so every gas still in the list appears twice. Callers should be able to ask for a fill that leaves only the current list's gases. Ordinary fills must keep appending as they do now.

FillFromBindingSource walks bs.List and adds rows for the gases it finds, without looking at what the table already contains. That is fine for a table filled once, but it makes the method a poor fit for refreshing one. If the list holds three gases and the table is filled twice, the table ends up with six rows. If one gas is taken out of the list between the two calls, the table has five rows, and the removed gas is still among them.

I want the choice to sit on the fill itself, as an optional replaceRows argument that defaults to false. The known caller creates a new GasDataTable and passes only the binding source, so it still compiles and still gets an appending fill. Making every fill replace would be shorter, but it would silently change the result for anyone who combines several lists in one table. Calling Initialize before a refill is heavier than needed, because its job is building the columns and only the rows are stale. Updating rows in place does not suit this table either: a column such as gas_full_name is read-only, so its value cannot be reassigned once the row is in the table.

With replaceRows set to true, DataTable.Clear runs before the loop and leaves the columns alone. In the first example the second fill then gives three rows instead of six, and in the other it gives two instead of five. An empty list leaves an empty table, which is the right picture of that list. One limit remains: the cast to Gas still throws on a foreign item, and by then the old rows are gone. I accept that, since such a list is a programming error, but the comment should say so.

A test should pin down that two plain fills still double the rows, that a replacing fill matches the current list after an item is removed, and that the columns survive it. A bound grid will probably lose its selection when the rows are cleared, which callers that refresh should expect.

@@ -1,7 +1,7 @@
 /*
  * Turns Gas objects into a read-only, five-column table that a grid can bind to. The constructor
  * calls Initialize to build the columns, and FillFromBindingSource then adds one row for each Gas
- * in the binding source's list.
+ * in the binding source's list, either after the rows already there or in place of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,23 @@
         /// <summary>
         /// Fills tables rows according to the items in the provided BindingSource.
         /// </summary>
-        public void FillFromBindingSource(BindingSource bs)
+        /// <param name="bs">Binding source whose list holds Gas objects</param>
+        /// <param name="replaceRows">
+        /// True to remove the present rows first, false to append to them
+        /// </param>
+        public void FillFromBindingSource(BindingSource bs, bool replaceRows = false)
         {
             DataRow dr;
 
-            // Each list item is cast to Gas, so a list holding any other type throws here. Rows
-            // are appended without clearing, so filling twice gives duplicate rows.
+            // Only the rows are removed here, the columns stay as they are.
+            if (replaceRows)
+            {
+                Clear();
+            }
+
+            // Each list item is cast to Gas, so a list holding any other type throws here, after
+            // any replaced rows are gone. Unless replaceRows is set, rows are appended without
+            // clearing, so filling twice gives duplicate rows.
             foreach (Gas g in bs.List)
             {
                 dr = this.NewRow();
